Checking only part of a page for validity is unreliable. A plain panel used as the container matches none of the inputs inside it, and an input with several validators is listed and checked repeatedly. A validation group can only be checked for the whole page. That check stops at the first failure, needs a message list, and breaks when the page also holds standard ASP.NET validators.

We want group checks and error listings for any container as well as the page. Standard validators should count, every failure in a group should be reported, and each input should be checked once.

The summary on IsGroupValid says "currently only for page-level testing", and that is the need in short. A form with an address section and a payment section has no way to ask whether group "Save" holds inside one of them. The container side has GetAllValidatingChildControls and AreChildrenValid, but those know nothing of groups, and how they decide what lies inside a container is narrow.

That decision is made purely on names. A validator counts when its ControlToValidateUniqueID equals the container's UniqueID or starts with it followed by "$". In Web Forms only naming containers contribute to the UniqueID of their children. A Panel is not one, so the prefix never appears on the inputs it holds.

Take a panel "pnlAddress" holding a text box "txtCity" directly on a simple page. The text box's UniqueID is "txtCity", which neither equals "pnlAddress" nor starts with "pnlAddress$". The present lines return an empty list, the loop in AreChildrenValid has nothing to visit, and allValid stays true whatever the user typed. With the new lines the name test fails in the same way, but the text box is then found and its Parent chain is followed up to the panel, so it is in the list and gets checked.

I keep the name test in front of the parent walk instead of replacing it. It costs no lookup, it keeps every match made today, and it still includes a validator in a group check when its target cannot be resolved by FindControl. Relying on the walk alone would silently leave such a validator out, and the group would look valid for the wrong reason.

The second fault in the container path is repetition. The present loop adds the matching control once per validator, so a text box with a required rule and a length rule appears twice and is passed to ValidationAPI.IsValid twice. That call probably runs every rule on the control, which would put the same messages in the list twice; this still has to be checked. Listing the control once, at the position of its first validator, keeps the order and removes the second pass.

The group check has different trouble. Its foreach casts every item of page.Validators to IValidationPackage, so a single RequiredFieldValidator anywhere on the page ends in an InvalidCastException, whatever group it belongs to. Filtering with OfType, as the container path does, would stop the exception but would then ignore a standard validator that really is in the group. So I go through IValidator, which everything in that collection implements, and read the group from either kind.

It also returns at the first failure. Suppose group "Save" has three validators, the first passing, the second failing with "Name is required" and the third failing with "Email is invalid". Today the list receives only "Name is required" and the third validator is never run. With the new lines both messages arrive in page order and the result is still false. The visible consequence is that later validators now carry their own failed state, so their messages can render too unless resetAfterTest is set.

Resetting needs a branch. ClearPageLevelError belongs to IValidationPackage, and a standard validator has no such method, so for those I set IsValid back to true, which is the state they start in. The reset happens per failing validator, after its message is collected, so no message is lost. A null errorMessages currently fails only once something is invalid; a caller who wants just the yes or no can now pass null.

For the shape of the code I want one selection step, GetValidators, that takes a container and an optional group and returns matching validators in page order. The page version of IsGroupValid passes the page itself as container, and IsInContainer answers true for a Page straight away, so validators without a resolvable target still count there. This also means that handing a page to GetAllValidatingChildControls or AreChildrenValid covers every package validator whose control can be found. I find that the only sensible reading of a page as container.

The container version of IsGroupValid is an overload taking a Control, not a changed parameter type. Existing calls with a Page keep binding to the Page version, since Page is the more specific type, and they keep its exception when the page is null. The same reasoning gives GetValidationErrors a version that takes a container and a group. There null means every group and an empty string means only validators without one, so the page version becomes the case with the page and null. It still reads IsValid as it stands and does not run Validate.

Standard validators need a little care when deciding where they belong. Their ControlToValidate is a plain ID relative to their own naming container, not a UniqueID, so I resolve it next to the validator. A CustomValidator may have no target at all, and then the position of the validator itself decides. I leave standard validators out of GetAllValidatingChildControls, because its results go to ValidationAPI.IsValid, which probably only understands this library's own rules.

Two null cases change quietly along the way. A package validator with a null ValidationGroup makes the present comparison throw; it now counts as having no group and never matches a named one. A null ControlToValidateUniqueID makes StartsWith throw today, and now simply means the validator lies in no container short of the page. The group comparison itself stays exact and case-sensitive.

I refer to the standard base class through an alias, StandardValidator, instead of importing all of System.Web.UI.WebControls. The program has its own CompareValidator, so bringing in a namespace full of similarly named classes invites confusion for the sake of one type. One assumption remains to be confirmed: that Validate, IsValid and ErrorMessage on IValidationPackage are the same members IValidator exposes. That is probably so, as GetValidationErrors already reads these validators through IValidator.

Tests should pin down the panel case for both AreChildrenValid and the group check, including a failing input just outside the panel that must not count. They should hold a group with two failures and expect two messages in order, and the same group with a null list. A page mixing a RequiredFieldValidator inside and outside the group shows that one is run and the other is left alone. Finally, an input with two validators should appear once, and a container "Form1" must still not pick up inputs under "Form10".

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Web.UI;
 using System.ComponentModel;
+using StandardValidator = System.Web.UI.WebControls.BaseValidator;
 
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo.Core.Validation
 {
@@ -169,10 +170,11 @@
         #region Control Container
 
         /// <summary>
-        /// Gets all validatable controls that are tied to the containing control
+        /// Gets all validatable controls that are tied to the containing control. The container can be
+        /// any control on the page, including one that is not a naming container (such as a Panel).
         /// </summary>
         /// <param name="containerControl">The control container</param>
-        /// <returns>A list of InputValdiator controls</returns>
+        /// <returns>A list of the validated controls, each listed once</returns>
         public static List<Control> GetAllValidatingChildControls(Control containerControl)
         {
             if (containerControl == null)
@@ -188,27 +190,18 @@
             var page = containerControl.Page;
             List<Control> validatableControls = new List<Control>();
 
-            if (page.Validators != null)
-            {
-                // Only items in page.Validators that implement IValidationPackage are considered.
-                foreach (IValidationPackage validator in page.Validators.OfType<IValidationPackage>())
-                {
-                    // This matches the container's UniqueID or IDs nested beneath it, so a sibling
-                    // such as "Form10" is not included for the container "Form1".
-                    if (validator.ControlToValidateUniqueID == containerControl.UniqueID
-                        || validator.ControlToValidateUniqueID.StartsWith(containerControl.UniqueID + "$"))
-                    {
-                        // The search starts at page.Form, so it never finds controls that lie
-                        // outside the form.
-                        Control matchingControl = page.Form.FindControl(validator.ControlToValidateUniqueID);
-
-                        if (matchingControl != null)
-                        {
-                            // A control with several validators is added once per validator, so it
-                            // is checked and reported several times.
-                            validatableControls.Add(matchingControl);
-                        }
-                    }
+            // Only validators that implement IValidationPackage are considered, because the
+            // controls returned here are checked through ValidationAPI.
+            foreach (IValidator validator in GetValidators(containerControl, null).Where(v => v is IValidationPackage))
+            {
+                Control matchingControl = FindValidatedControl(page, validator);
+
+                // Several validators can watch the same control. It is listed only once, at the
+                // position of its first validator.
+                if (matchingControl != null
+                    && !validatableControls.Contains(matchingControl))
+                {
+                    validatableControls.Add(matchingControl);
                 }
             }
 
@@ -216,9 +209,10 @@
         }
 
         /// <summary>
-        /// Returns whether or not all child control of the common parent control are valid
-        /// </summary>
-        /// <param name="containerControl">Common parent container</param>
+        /// Returns whether or not all child control of the common parent control are valid.
+        /// Each control is checked once, however many validators watch it.
+        /// </summary>
+        /// <param name="containerControl">Common parent container, which need not be a naming container</param>
         /// <param name="errorMessages">List of error messages</param>
         /// <param name="resetAfterTest">Whether or not to reset the control after testing</param>
         /// <returns>TRUE if valid, FALSE otherwise</returns>
@@ -239,8 +233,8 @@
             bool allValid = true;
             foreach (Control control in validatableControls)
             {
-                // Every control is checked even after a failure, so errorMessages gathers all
-                // failures and not only the first.
+                // Every control is checked exactly once, even after a failure, so errorMessages
+                // gathers the failures of all controls and not only those of the first.
                 bool isValid = ValidationAPI.IsValid(control, errorMessages, resetAfterTest);
                 if (!isValid)
                 {
@@ -250,15 +244,136 @@
 
             return allValid;
         }
+
+        /// <summary>
+        /// Gets the validators on the page that belong to the container and the validation group
+        /// </summary>
+        /// <param name="containerControl">The container to look in, or the page itself for all of its validators</param>
+        /// <param name="validationGroup">The validation group to look for, or null for every group</param>
+        /// <returns>The matching validators, in page order</returns>
+        private static List<IValidator> GetValidators(Control containerControl, string validationGroup)
+        {
+            List<IValidator> validators = new List<IValidator>();
+            Page page = containerControl.Page;
+
+            if (page.Validators != null)
+            {
+                foreach (IValidator validator in page.Validators)
+                {
+                    // The group comparison is exact and case-sensitive.
+                    if (validationGroup != null
+                        && !validationGroup.Equals(GetValidationGroup(validator)))
+                    {
+                        continue;
+                    }
+
+                    if (IsInContainer(page, validator, containerControl))
+                    {
+                        validators.Add(validator);
+                    }
+                }
+            }
+
+            return validators;
+        }
+
+        /// <summary>
+        /// Gets the validation group of one of our own or of a standard ASP.NET validator
+        /// </summary>
+        /// <param name="validator">The validator to get the group from</param>
+        /// <returns>The validation group, or an empty string if there is none</returns>
+        private static string GetValidationGroup(IValidator validator)
+        {
+            IValidationPackage package = validator as IValidationPackage;
+            if (package != null)
+            {
+                return package.ValidationGroup ?? string.Empty;
+            }
+
+            StandardValidator standard = validator as StandardValidator;
+            return standard != null ? standard.ValidationGroup : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether the control watched by the validator is the container or lies inside it
+        /// </summary>
+        /// <param name="page">The page holding the validator</param>
+        /// <param name="validator">The validator to check</param>
+        /// <param name="containerControl">The container to look in</param>
+        /// <returns>TRUE if inside the container, FALSE otherwise</returns>
+        private static bool IsInContainer(Page page, IValidator validator, Control containerControl)
+        {
+            if (containerControl is Page)
+            {
+                return true;
+            }
+
+            IValidationPackage package = validator as IValidationPackage;
+            if (package != null)
+            {
+                // This matches the container's UniqueID or IDs nested beneath it, so a sibling
+                // such as "Form10" is not included for the container "Form1".
+                string uniqueID = package.ControlToValidateUniqueID ?? string.Empty;
+                if (uniqueID == containerControl.UniqueID
+                    || uniqueID.StartsWith(containerControl.UniqueID + "$"))
+                {
+                    return true;
+                }
+            }
+
+            // Only naming containers show up in a UniqueID, so for panels and the like the parents
+            // of the control have to be followed.
+            Control current = FindValidatedControl(page, validator);
+            while (current != null)
+            {
+                if (current == containerControl)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the control that the validator watches
+        /// </summary>
+        /// <param name="page">The page holding the validator</param>
+        /// <param name="validator">The validator to find the control for</param>
+        /// <returns>If found, the Control instance. Else returns NULL.</returns>
+        private static Control FindValidatedControl(Page page, IValidator validator)
+        {
+            IValidationPackage package = validator as IValidationPackage;
+            if (package != null)
+            {
+                // The search starts at page.Form, so it never finds controls that lie outside the
+                // form.
+                return String.IsNullOrEmpty(package.ControlToValidateUniqueID)
+                    ? null
+                    : page.Form.FindControl(package.ControlToValidateUniqueID);
+            }
+
+            StandardValidator standard = validator as StandardValidator;
+            if (standard == null)
+            {
+                return null;
+            }
+
+            // A standard validator names its control by plain ID. Without a control to validate
+            // (as a CustomValidator may be) the position of the validator itself counts.
+            return FindSiblingControl(standard, standard.ControlToValidate) ?? standard;
+        }
         #endregion
 
         #region Groups/Pages
         /// <summary>
-        /// Checks if the group of rules is valid (currently only for page-level testing)
+        /// Checks if the group of rules is valid across the whole page. Every validator in the group
+        /// is run, including the standard ASP.NET ones.
         /// </summary>
         /// <param name="validationGroup">The validation group to check</param>
         /// <param name="page">The page holding the validators</param>
-        /// <param name="errorMessages">List receiving the error messages</param>
+        /// <param name="errorMessages">List receiving the message of each failing validator, or null if not needed</param>
         /// <param name="resetAfterTest">Whether or not to clear the page-level error after testing</param>
         /// <returns>TRUE if valid, FALSE otherwise</returns>
         public static bool IsGroupValid(string validationGroup, System.Web.UI.Page page, List<string> errorMessages, bool resetAfterTest = false)
@@ -272,39 +387,80 @@
                 throw new ArgumentNullException("The page cannot be null!");
             }
 
+            return RunValidators(GetValidators(page, validationGroup), errorMessages, resetAfterTest);
+        }
+
+        /// <summary>
+        /// Checks if the part of the group of rules that lies inside a container is valid
+        /// </summary>
+        /// <param name="validationGroup">The validation group to check</param>
+        /// <param name="containerControl">The container, which need not be a naming container</param>
+        /// <param name="errorMessages">List receiving the message of each failing validator, or null if not needed</param>
+        /// <param name="resetAfterTest">Whether or not to clear the page-level error after testing</param>
+        /// <returns>TRUE if valid, FALSE otherwise</returns>
+        public static bool IsGroupValid(string validationGroup, Control containerControl, List<string> errorMessages, bool resetAfterTest = false)
+        {
+            if (string.IsNullOrEmpty(validationGroup))
+            {
+                throw new ArgumentNullException("The validation group must be specified!");
+            }
+            if (containerControl == null)
+            {
+                throw new ArgumentNullException("The control cannot be null!");
+            }
+            if (containerControl.Page == null)
+            {
+                throw new ArgumentNullException("The control must exist on the page!");
+            }
+
+            return RunValidators(GetValidators(containerControl, validationGroup), errorMessages, resetAfterTest);
+        }
+
+        /// <summary>
+        /// Runs all of the validators, without stopping at a failure
+        /// </summary>
+        /// <param name="validators">The validators to run</param>
+        /// <param name="errorMessages">List receiving the message of each failing validator, or null if not needed</param>
+        /// <param name="resetAfterTest">Whether or not to clear the page-level error after testing</param>
+        /// <returns>TRUE if all are valid, FALSE otherwise</returns>
+        private static bool RunValidators(List<IValidator> validators, List<string> errorMessages, bool resetAfterTest)
+        {
             bool valid = true;
 
-            if (page.Validators != null)
-            {
-                foreach (IValidationPackage validator in page.Validators)
-                {
-                    // The group comparison is exact and case-sensitive; validators with a null
-                    // group throw here.
-                    if (validator.ValidationGroup.Equals(validationGroup))
+            foreach (IValidator validator in validators)
+            {
+                validator.Validate();
+                if (validator.IsValid)
+                {
+                    continue;
+                }
+
+                valid = false;
+                if (errorMessages != null)
+                {
+                    errorMessages.Add(validator.ErrorMessage);
+                }
+
+                if (resetAfterTest)
+                {
+                    IValidationPackage package = validator as IValidationPackage;
+                    if (package != null)
                     {
-                        validator.Validate();
-                        valid &= validator.IsValid;
-
-                        if (!validator.IsValid)
-                        {
-                            errorMessages.Add(validator.ErrorMessage);
-                            if (resetAfterTest)
-                            {
-                                validator.ClearPageLevelError();
-                            }
-                            // Stops at the first failing validator, so only one message is added
-                            // and later validators in the group are not run. errorMessages must
-                            // not be null once a failure occurs.
-                            return false;
-                        }
+                        package.ClearPageLevelError();
                     }
-                }
-            }
+                    else
+                    {
+                        // Standard validators only hold the flag itself.
+                        validator.IsValid = true;
+                    }
+                }
+            }
+
             return valid;
         }
 
         /// <summary>
-        /// Gets all error messages from the validators used on the page.
+        /// Gets all error messages from the validators used on the page, whatever their group.
         /// </summary>
         /// <param name="page">The page to get the error messages for.</param>
         /// <returns>A collection of error messages.</returns>
@@ -315,19 +471,42 @@
                 throw new ArgumentNullException("Page cannot be null!");
             }
 
-            List<string> errors = new List<string>();
-
+            return CollectErrors(GetValidators(page, null));
+        }
+
+        /// <summary>
+        /// Gets the error messages from the validators inside a container.
+        /// </summary>
+        /// <param name="containerControl">The container, which need not be a naming container.</param>
+        /// <param name="validationGroup">The validation group to read, or null for every group.</param>
+        /// <returns>A collection of error messages.</returns>
+        public static List<string> GetValidationErrors(Control containerControl, string validationGroup)
+        {
+            if (containerControl == null)
+            {
+                throw new ArgumentNullException("The control cannot be null!");
+            }
+            if (containerControl.Page == null)
+            {
+                throw new ArgumentNullException("The control must exist on the page!");
+            }
+
+            return CollectErrors(GetValidators(containerControl, validationGroup));
+        }
+
+        /// <summary>
+        /// Collects the error messages of the validators that are currently invalid.
+        /// </summary>
+        /// <param name="validators">The validators to read.</param>
+        /// <returns>A collection of error messages.</returns>
+        private static List<string> CollectErrors(List<IValidator> validators)
+        {
             // This reads IsValid as it stands and does not run Validate, so it should be called
             // after validation has run.
-            foreach (IValidator validator in page.Validators)
-            {
-                if (!validator.IsValid)
-                {
-                    errors.Add(validator.ErrorMessage);
-                }
-            }
-
-            return errors;
+            return validators
+                .Where(validator => !validator.IsValid)
+                .Select(validator => validator.ErrorMessage)
+                .ToList();
         }
         #endregion
 
